The building encyclopedia lists its entries in whatever order the engine happens to store them, so players have to scan the whole list to find a building by name. Once a filter is applied, the leftover rows look randomly ordered. This gets worse in translated versions, where the internal order has nothing to do with the displayed names. The list should be sorted alphabetically by the name the player actually sees. Filtering, row spacing, list height and the hover highlight should all behave as they do today.

AgregaUrbepedia walks MotorSc.ConstruccionesTodas once. For each building that is either buildable or reachable through ComoLlegarA, it evaluates the three filters and instantiates a row right away inside the same loop. The visible order is therefore the storage order of ConstruccionesTodas. Storage order is probably whatever the engine's definitions dictate, and it has no relation to the localized text that NombreConstru returns. Because the row is created at the moment the filters pass, there is currently no point where the surviving buildings exist together and could be reordered.

My plan is to split the work in two. The existing loop keeps its job of deciding which buildings qualify: the buildable-or-reachable test, the estatua and micasa skip, and the three filter checks. It stops short of creating rows. Any building for which pasaFiltroVL, pasaFiltroVG and pasaFiltroRec are all true goes into a local list. After the loop, I sort that list and then create the rows from it. Each row gets exactly the same content as now: the name, a white colour, an empty second label, the tag, and the PointerEnter trigger that calls FlashConstruLogro with the building's cid. The three nested ifs collapse into one combined condition. That is equivalent and easier to read.

For ordering I compare NombreConstru(noCod) with string.Compare using StringComparison.CurrentCultureIgnoreCase. I considered an ordinal comparison, but it would put accented capitals such as "É" after "Z" and would separate names by case. Culture-aware comparison handles those properly. For scripts the OS culture does not know, such as Japanese names on an English system, it still yields a deterministic order. I deliberately sort by the translated name and not by noCod, because sorting by code names would only exchange one arbitrary order for another in every non-English language.

List.Sort is not stable. Two buildings that localize to the same string could therefore swap places between rebuilds, and AgregaUrbepedia runs again every time a filter changes. To rule that out I use cid as the tiebreaker when the names compare equal. This makes the order fully deterministic for a given language.

The hover closure needs a check. Today each callback captures the constru variable of the outer foreach. In the new loop over the sorted list, the foreach variable is also per-iteration, so each row still flashes its own building's cid. The existing comment about that stays accurate and moves with the code. xup starts at -27 and drops by 35 only when a row is created, which happens exactly as often as before. The final height of Mathf.Abs(xup) therefore cannot change. I also update the method's summary to state the new ordering.

Here is a concrete case. Suppose the qualifying buildings appear in storage as Well, Bakery, Road. Today the rows are Well at -27, Bakery at -62 and Road at -97, and the container height is 132. After the change they are Bakery at -27, Road at -62 and Well at -97, with the height still 132. If a filter excludes everything, the list is empty, no rows are created, xup stays at -27 and the height is 27 as before. A building listed as "bakery" beside one named "Bank" sorts as Bakery, Bank, not by case.

Nothing outside this method needs to change. The filter setters still call AgregaUrbepedia(false), the menu code still calls AgregaUrbepedia(true), and the dropdown contents and their option-to-index mapping are untouched. That mapping matters because AgregarFiltroVL and AgregarFiltroProduccion index by position. Only the row list is reordered, and the dropdowns keep their current order. System is already imported, so StringComparison needs no new using.

A test should build a small set of buildings with out-of-order localized names and check that the tagged rows come out in alphabetical order with y offsets of -27, -62 and -97. It should also check that two buildings with identical names appear in cid order, that estatua and micasa never appear, that each active filter still removes the same buildings as before, and that the container height equals the absolute final offset.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Rebuilds the building list under repereUrbepedia. xup is the row's y offset, starting at -27
-    /// and stepping down 35 per row. With filtros true it first refills the three dropdowns.
+    /// and stepping down 35 per row. With filtros true it first refills the three dropdowns. Rows
+    /// are ordered alphabetically by displayed name, with cid breaking ties.
     /// </summary>
     public void AgregaUrbepedia(bool filtros = false)
     {
@@ -332,6 +333,9 @@
         }
 
 
+        // Buildings that pass every filter are collected first and laid out after sorting.
+        List<Motor.ConstruClass> listadas = new List<Motor.ConstruClass>();
+
         foreach (Motor.ConstruClass constru in MotorSc.ConstruccionesTodas)
         {
             // Lists a building if it is buildable or ComoLlegarA returns a non-empty list for its
@@ -408,33 +412,41 @@
                     pasaFiltroRec = true;
                 }
 
-                // A row is created only when all three filters pass.
-                if (pasaFiltroVL)
-                {
-                    if (pasaFiltroVG)
-                    {
-                        if (pasaFiltroRec)
-                        {
-                            GameObject eseLogroPol = Instantiate(logroPrefab, new Vector3(0f, xup, 0f), Quaternion.identity, repereUrbepedia.transform);
-                            eseLogroPol.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, xup);
-                            eseLogroPol.transform.GetChild(0).GetComponent<TMP_Text>().text = NombreConstru(constru.noCod);
-                            eseLogroPol.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color(1f, 1f, 1f);
-                            eseLogroPol.transform.GetChild(1).GetComponent<TMP_Text>().text = "";
-                            eseLogroPol.transform.tag = "unaConstruUrbekopedia";
-                            // Each created row moves the next one 35 units lower.
-                            xup -= 35f;
-
-                            EventTrigger trigger = eseLogroPol.GetComponent<EventTrigger>();
-                            EventTrigger.Entry entry = new EventTrigger.Entry();
-                            entry.eventID = EventTriggerType.PointerEnter;
-                            // Each loop iteration gets its own constru variable, so every row's
-                            // hover callback flashes its own building's cid.
-                            entry.callback.AddListener((data) => { FlashConstruLogro(constru.cid, true); });
-                            trigger.triggers.Add(entry);
-                        }
-                    }
-                }
-            }
+                // A building is kept only when all three filters pass.
+                if (pasaFiltroVL && pasaFiltroVG && pasaFiltroRec)
+                {
+                    listadas.Add(constru);
+                }
+            }
+        }
+
+        // Rows follow the displayed name alphabetically, in the current culture and ignoring
+        // case, so the list reads in name order in every language. Equal names fall back to cid
+        // so the order stays the same between rebuilds.
+        listadas.Sort((a, b) =>
+        {
+            int orden = string.Compare(NombreConstru(a.noCod), NombreConstru(b.noCod), StringComparison.CurrentCultureIgnoreCase);
+            return orden != 0 ? orden : a.cid.CompareTo(b.cid);
+        });
+
+        foreach (Motor.ConstruClass constru in listadas)
+        {
+            GameObject eseLogroPol = Instantiate(logroPrefab, new Vector3(0f, xup, 0f), Quaternion.identity, repereUrbepedia.transform);
+            eseLogroPol.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, xup);
+            eseLogroPol.transform.GetChild(0).GetComponent<TMP_Text>().text = NombreConstru(constru.noCod);
+            eseLogroPol.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color(1f, 1f, 1f);
+            eseLogroPol.transform.GetChild(1).GetComponent<TMP_Text>().text = "";
+            eseLogroPol.transform.tag = "unaConstruUrbekopedia";
+            // Each created row moves the next one 35 units lower.
+            xup -= 35f;
+
+            EventTrigger trigger = eseLogroPol.GetComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerEnter;
+            // Each loop iteration gets its own constru variable, so every row's
+            // hover callback flashes its own building's cid.
+            entry.callback.AddListener((data) => { FlashConstruLogro(constru.cid, true); });
+            trigger.triggers.Add(entry);
         }
         // Height is the absolute final offset: three rows give -27 - 105 = -132, so 132. The width
         // is copied from reperePolitica.
